Breakable boxes shatter no matter who hits them: a player in the first, small stage breaks a brick just like a grown one. Level designers want to be able to say that a brick only breaks for a grown player, while a small player just knocks it up and back like an item box, without it losing anything. The break itself should also happen only once. Today a second trigger entry before the box's own collider switches off spawns another set of pieces and plays the break sound again. By default, existing boxes should behave as they do now.

The trigger handler has two outcomes for a Player-tagged entry while the bump tween is idle. If `Breakable` is set, it spawns `PiecesBrickPrefab` under the container, hides the container's sprite, disables the container's `BoxCollider2D`, schedules `DelayDisableBoxCollider` for 0.05 s later and destroys the container after 3 s. Otherwise, while `CounterItem` is above zero, it tweens the parent up 0.3 and back, plays the coin sound and spawns one item. The player's `BehaviorState.State` is read only in the item branch, where it picks between `ItemCake` and `ItemBottle`. The breaking branch never looks at it.

That is the gap. The file already knows which stage the player is in, and the item choice already treats `StateCharacter.StateFirst` as the small stage, but a brick cannot make use of it. I want an opt-in public flag on the box. When it is set and the player is still in `StateFirst`, a breakable box does not break; it bumps the way an item box does and keeps its container, collider and sprite. When the flag is clear, which is the default, breaking works exactly as before. Anything that adds a `PoppableBox` today keeps getting a box that breaks for any player's hit.

The second weakness sits in the same branch. Nothing records that the box is already broken. The handler's only gate is `myAnim == null || !myAnim.IsPlaying()`, and the breaking branch never sets `myAnim`, so that gate never closes for a brick. The box's own collider stays enabled for 0.05 s after the first break. Any further Player entry in that window runs the whole branch again: a second `PiecesBrickPrefab`, a second `Invoke` that plays "BrickBroken" a second time, and a second `Destroy` of the container. Both effects can be seen under the container and in the audio. A private flag set at the moment of breaking closes that window.

I place the broken check at the very top of the Player branch, before the transparent-sprite substitution. After breaking, the container's renderer is disabled and the container is destroyed 3 s later. Any code after breaking that touches `_SpriteRendererItemContainer.sprite` works on something that is on its way out. Returning early, before that access, means a broken box really reacts to nothing. The check is only ever true for breakable boxes, because only the breaking path sets it, so item boxes are unaffected.

For the small-player case I considered copying the `DOMoveY` chain into the breakable branch. That would put the same five-line tween in two places with the same 0.3 height, 0.1 duration, 0.05 delay and two yoyo loops, and the two copies could drift apart. Instead I move the chain into a small private `Bump` method. The item branch calls it where the chain stood, and the brick branch calls it for a small player. The tween it builds is identical, and it still assigns `myAnim`. That matters: while a small player's bump plays, further entries are ignored by the existing `IsPlaying` gate, just as they are for item boxes. So a small player cannot stack bumps.

The breaking steps move into a `BreakBox` method for the same reason of readability. The branch now has three outcomes: already broken, bump only, or break. Inlining all of that would bury the decision. `BreakBox` sets the broken flag first and then performs the same calls in the same order as today: pieces, hide the sprite, disable the container collider, `Invoke` the delayed collider switch-off, and `Destroy` the container after 3 s. `DelayDisableBoxCollider` stays as it is, so the own collider still goes off 0.05 s later and "BrickBroken" still plays at that point.

The stage test goes into a tiny `IsGrown` helper that compares `playerBehavior.BehaviorState.State` against `StateCharacter.StateFirst`. Only the first stage counts as small. The second and any later stage count as grown, which matches how the item branch treats `StateFirst` as the cake stage and everything else as bottle territory. The helper reads `BehaviorState` the same way the item branch already does, without extra checks. A Player-tagged object without `CharacterBehavior` would already fail in the item branch today when no `ItemPrefab` is set. The helper is only reached when the new flag is set.

I keep the behaviour of the small bump on a brick deliberately plain: it spawns no item, plays no coin sound and does not touch `CounterItem`. The existing comment says a breakable box ignores `CounterItem` and never spawns an item, and that stays true. Playing "CoinSound" on a brick that gives nothing would be wrong. I do not invent a new sound name that the audio setup might not have, so the small bump is silent. The transparent-sprite substitution still runs before the branch. A hidden brick hit by a small player therefore becomes visible and bumps, which is the natural reading of "before either branch runs".

Take a breakable box with the new flag set and a player in `StateFirst`. Today that entry spawns pieces, disables the container's renderer and collider, and 0.05 s later disables the box's own collider and plays "BrickBroken". The container disappears after 3 s. With the new lines, `IsGrown` returns false and `Bump` runs: the parent moves to its y plus 0.3 and back over two 0.1 s loops after a 0.05 s delay. The container keeps its sprite and collider, and no pieces appear. A later entry from the same player, once grown to `StateSecond`, breaks the box normally.

Take a breakable box with the flag left at its default, hit twice by Player colliders within 0.05 s. Today each entry spawns a `PiecesBrickPrefab` under the container and each schedules its own `DelayDisableBoxCollider`, so two sets of pieces appear and "BrickBroken" plays twice. With the new lines, the first entry sets the broken flag inside `BreakBox`, and the second returns at the top of the Player branch. That leaves one set of pieces, one delayed switch-off and one sound. A single hit gives exactly the same result as today.

The header comment has to follow. It currently describes the break as unconditional. I add that a box breaks only once, and that with the new flag a player in `StateFirst` only bumps a breakable box. The inline comment on the breakable branch gets the same two facts. The new field gets a summary in the style of the one on `CounterItem`. I name it `BreakOnlyWhenGrown` because designers set it in the inspector and need to recognise it, and I give the private flag a short summary explaining the window it closes.

No public name changes. `ItemContainer`, `DestroyedBlockSprite`, `CounterItem` and `Breakable` stay as they are, and code that sets `CounterItem` and reads the container's children and sprite keeps getting the same results. The item path produces the same tween, sound, item choice and counter handling, because only the tween's construction moves into `Bump`. The new public bool defaults to false, so serialized boxes keep breaking for everyone until a designer ticks it.

Tests should pin down four things. With the flag set and a `StateFirst` player, a breakable box keeps its container sprite enabled and its collider on, gains no child under the container, and has its parent tweening. With the flag set and a `StateSecond` player, it breaks as today. With the flag clear, a `StateFirst` player still breaks it, which guards the default. Two quick entries on a breakable box leave exactly one `PiecesBrickPrefab` clone under the container.

One edge is worth keeping in mind. A small player's bump on a brick sets `myAnim`. If the player grows and re-enters while that tween is still playing, the entry is ignored until the tween ends. That is the same rule item boxes follow, and it keeps the "one reaction per bump" guarantee the existing comment promises.

@@ -1,9 +1,11 @@
 /*
  * Reacts to a Player-tagged trigger entry while its bump tween is idle. A breakable box spawns
  * PiecesBrickPrefab, hides the ItemContainer and turns off its collider, disables its own box
- * collider 0.05 s later and destroys the container after 3 s. Otherwise, while CounterItem is
- * above zero, it bumps its parent up 0.3 and back, plays a coin sound and spawns one item under
- * ItemContainer. It switches to DestroyedBlockSprite when the counter runs out.
+ * collider 0.05 s later and destroys the container after 3 s; it breaks only once. With
+ * BreakOnlyWhenGrown set, a player still in StateFirst only bumps a breakable box. Otherwise,
+ * while CounterItem is above zero, it bumps its parent up 0.3 and back, plays a coin sound and
+ * spawns one item under ItemContainer. It switches to DestroyedBlockSprite when the counter
+ * runs out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,11 @@
 	[Header("Brick Break")]
 	public bool Breakable = true;
 
+	/// <summary>
+	/// When set, a breakable box only breaks for a grown player; a player in StateFirst just bumps it.
+	/// </summary>
+	public bool BreakOnlyWhenGrown = false;
+
 	[Header("Transparent Brick")]
 	public Sprite SpriteTransparentBox;
 	#endregion
@@ -43,6 +50,11 @@
 	#region Privates
 	private Tweener myAnim;
 	private SpriteRenderer _SpriteRendererItemContainer;
+
+	/// <summary>
+	/// Set on the first break so that entries before the own collider is disabled break nothing twice.
+	/// </summary>
+	private bool _IsBroken;
 	#endregion
 
 	#region UnityCallbacks
@@ -58,6 +70,12 @@
 		{
 			if (other.gameObject.tag == "Player")
 			{
+				// A broken box has hidden (and soon destroys) its container and reacts to nothing more.
+				if (_IsBroken)
+				{
+					return;
+				}
+
 				CharacterBehavior playerBehavior = other.gameObject.GetComponent<CharacterBehavior>();
 
                 // A container with no sprite gets SpriteTransparentBox before either branch runs.
@@ -66,24 +84,22 @@
                     _SpriteRendererItemContainer.sprite = SpriteTransparentBox;
                 }
 
-				// A breakable box ignores CounterItem and never spawns an item.
+				// A breakable box ignores CounterItem and never spawns an item. It breaks once,
+				// and with BreakOnlyWhenGrown a player in StateFirst only bumps it.
 				if (Breakable)
 				{
-					CreatePrefabs(PiecesBrickPrefab);
-
-					_SpriteRendererItemContainer.enabled = false;
-					ItemContainer.GetComponent<BoxCollider2D>().enabled = false;
-					Invoke("DelayDisableBoxCollider", 0.05f);
-
-					Destroy (ItemContainer, 3f);
+					if (BreakOnlyWhenGrown && !IsGrown(playerBehavior))
+					{
+						Bump();
+					}
+					else
+					{
+						BreakBox();
+					}
 				}
 				else if (CounterItem >0)
 				{
-					myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f )
-					.SetDelay(0.05f)
-					.SetLoops(2, LoopType.Yoyo)
-					.SetAutoKill()
-					.Play();
+					Bump();
 
 					DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("CoinSound");
 
@@ -124,6 +140,38 @@
 		// container.
 		_PrefabObject.transform.SetParent(ItemContainer.transform, false);
 	}
+	/// <summary>
+	/// Moves the parent up 0.3 and back; while this tween plays, trigger entries are ignored.
+	/// </summary>
+	private void Bump()
+	{
+		myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f )
+		.SetDelay(0.05f)
+		.SetLoops(2, LoopType.Yoyo)
+		.SetAutoKill()
+		.Play();
+	}
+
+	private void BreakBox()
+	{
+		_IsBroken = true;
+		CreatePrefabs(PiecesBrickPrefab);
+
+		_SpriteRendererItemContainer.enabled = false;
+		ItemContainer.GetComponent<BoxCollider2D>().enabled = false;
+		Invoke("DelayDisableBoxCollider", 0.05f);
+
+		Destroy (ItemContainer, 3f);
+	}
+
+	/// <summary>
+	/// Only StateFirst counts as small; every later stage is grown.
+	/// </summary>
+	private bool IsGrown(CharacterBehavior playerBehavior)
+	{
+		return playerBehavior.BehaviorState.State != StateCharacter.StateFirst;
+	}
+
 	private void DelayDisableBoxCollider()
 	{
 		this.GetComponent<BoxCollider2D>().enabled = false;
